Person's constructors and SetCoverFace repeat the same code in several places. Both constructors create RejectedFaces and Faces with identical null checks. The public constructor and SetCoverFace each look a face up in the face index, throw the same "invalid cover face" text when it is missing, and then compare its PersonId. Any change to how a person validates faces or starts its sets has to be made in each copy and kept in step by hand. This should be consolidated so each rule exists once. Messages, check order, serialization and caller-visible behaviour must stay exactly as they are.

Person has two constructors. The internal one exists for deserialization: its comment says it runs on load because the contract does not skip constructors. It checks whether RejectedFaces is null and whether Faces is null, and creates an empty HashSet<int> for each. The public constructor, which takes a cover face id, repeats those same four lines after its validation. The null checks never find anything in either place. No field has an initializer, so inside a constructor body both sets are always null, and the checks only look defensive.

The face validation is duplicated too. The public constructor declares a Face local and calls DBInstance.uInstance.Index.Faces.TryGetValue on the cover id. If the lookup fails it throws InvalidOperationException("Person with invalid cover face."). It then compares face.PersonId with 0. SetCoverFace does the same: the same local, the same TryGetValue, the same message on a miss, then a PersonId comparison, this time against this.ObjID. Only the expected owner and the mismatch message differ between the two. SetCoverFace then adds a third check of its own, that Faces contains the id, and the constructor has no equivalent.

I want one place for each rule. Set creation belongs on the fields themselves. Giving RejectedFaces and the _Faces backing field an initializer of new HashSet<int>() makes every instance start with both sets, whichever constructor runs. The internal constructor keeps its role as the parameterless entry point for the serializer but no longer needs a body. The public constructor also drops its four lines. The lookup and owner check go into one private static helper. It takes the face id, the PersonId the face must have, and the message to throw when the PersonId differs. The unknown-face message is the same in both callers, so the helper can hold it directly.

Chaining the public constructor to the internal one with this() would remove the duplicated set creation as well. It would not fit the documented order, though. The comment in the public constructor says that a bad face id throws before anything is changed. Chaining would create the sets first, and so would the field initializers. The difference is not observable: a constructor that throws never hands its object to anyone, so whether two empty sets existed on the abandoned instance makes no difference to callers. I still reword that comment to say what actually holds, which is that Faces and CoverFaceId are not touched before the check passes. I prefer the initializers to chaining because they also cover any later constructor without anyone remembering to chain.

Serialization is the part I have to be most careful about, because saved data depends on it. The ProtoMember tags stay as they are: 3 on the RejectedFaces field, 8 on the Faces property. What the serializer finds when it starts filling an instance also stays the same. Today the internal constructor body creates the two empty sets before any field is read. With initializers the sets exist before the constructor body runs, which is still before deserialization begins. The serializer sees two non-null empty sets in both cases. It therefore merges incoming items into them exactly as it does now, and a record missing tag 3 or tag 8 still ends up with an empty set rather than null. The internal constructor's doc comment credits the constructor body with this, so I rewrite it to credit the field initializers.

For the helper signature I pass the expected PersonId as an int. The constructor passes the literal 0 and SetCoverFace passes this.ObjID. Somewhere else in the program a face's ObjID is passed straight into the int constructor parameter, so ObjID on these records is an int, and this.ObjID on a Person is probably the same base property. The helper returns nothing. Neither caller uses the Face after the checks; the constructor adds the id it was given and SetCoverFace assigns the id it was given.

The mismatch message stays with the caller. The constructor passes "Can't create person: face already in another person." and SetCoverFace passes "Unable to set cover face. Face from another person.". Both texts stay character for character, so anything that shows or compares them behaves the same.

The order of checks inside SetCoverFace must not change. The early return when CoverFaceId already equals faceId stays first, before any lookup, so re-setting the current cover still succeeds even if that face has left the index. After it come the helper's two checks, existence and then owner, and then the Faces.Contains check with its own message. The comment above them, which describes three checks in order, remains true, and so does its example of a face with PersonId 7 being rejected by person 12.

Here is the public constructor with an id missing from the index, say 5. Today it throws "Person with invalid cover face." from its own TryGetValue. Afterwards it throws the same exception with the same text from the helper, and Faces and CoverFaceId are again never touched. If face 5 exists with PersonId 7, both versions throw "Can't create person: face already in another person.". If face 5 exists with PersonId 0, both versions produce a person whose Faces is the set {5}, whose CoverFaceId is 5, and whose RejectedFaces is empty.

Now SetCoverFace(5) on person 12 whose cover is currently 3. If face 5 has PersonId 7, the old code throws "Unable to set cover face. Face from another person." after its lookup, and the new code throws the same from the helper. If face 5 has PersonId 12 but Faces does not list 5, both throw the "not found in Faces property" message. If it passes all three checks, CoverFaceId becomes 5 in both.

The call sites that matter all keep working unchanged. One caller sets a cover from a view model's face id and then marks UserCover. Another sets it from an album's cover face before storing LargeCoverFileId. A factory builds a new person from an initial face. Another path checks currentPerson.Faces.Count == 0, so Faces being non-null after load matters, and that is exactly what the initializers guarantee. Person is a partial class, so other parts may read _Faces or RejectedFaces directly. I keep both names and their visibility so nothing there breaks.

Tests should pin down what must not drift. A Person created through the parameterless constructor, or deserialized from a record without tags 3 and 8, should have empty, non-null RejectedFaces and Faces. Round-tripping a person with a few faces and rejected faces should give back the same sets, with no duplicates and nothing lost. For the public constructor, tests should cover an unknown id, an id owned by another person, and a free id, asserting the exact messages and the resulting Faces and CoverFaceId. For SetCoverFace, tests should cover the early return for the current cover even when that face is absent from the index, the unknown id, the foreign owner, the id missing from Faces, and the successful case, each with its exact message.

Nothing else in the class needs to change. GetName, GetDescription, Unnamed, ThumbnailUrl and SortDate are not part of this duplication. The property wrappers and their backing fields stay as they are, apart from the initializer on _Faces.

@@ -24,40 +24,28 @@
     {
         private string _Name;
         private int _CoverFaceId;
-        [ProtoMember(3)] public HashSet<int> RejectedFaces;
+        [ProtoMember(3)] public HashSet<int> RejectedFaces = new HashSet<int>();
         private FaceType _FaceType;
         private bool _Favorite;
         private int _LargeCoverFileId;
         private bool _UserCover;
-        private HashSet<int> _Faces;
+        private HashSet<int> _Faces = new HashSet<int>();
         private FaceState _State;
 
         /// <summary>
-        /// Runs on load because the contract does not skip constructors. Creating the sets here
-        /// means records without tag 3 or tag 8 still end up with empty, non-null sets.
+        /// Runs on load because the contract does not skip constructors. The field initializers
+        /// create both sets before this runs, so records without tag 3 or tag 8 still end up with
+        /// empty, non-null sets.
         /// </summary>
         internal Person()
         {
-            if (RejectedFaces == null)
-                RejectedFaces = new HashSet<int>();
-            if (Faces == null)
-                Faces = new HashSet<int>();
         }
 
         public Person(int coverFace)
         {
-            Face face;
-            // An unknown face id, or a face whose PersonId is not zero, throws before any set is
-            // created or changed.
-            if (!DBInstance.uInstance.Index.Faces.TryGetValue(coverFace, out face))
-                throw new InvalidOperationException("Person with invalid cover face.");
-            if (face.PersonId != 0)
-                throw new InvalidOperationException("Can't create person: face already in another person.");
-
-            if (RejectedFaces == null)
-                RejectedFaces = new HashSet<int>();
-            if (Faces == null)
-                Faces = new HashSet<int>();
+            // An unknown face id, or a face whose PersonId is not zero, throws before Faces or
+            // CoverFaceId is changed.
+            CheckFaceOwner(coverFace, 0, "Can't create person: face already in another person.");
 
             Faces.Add(coverFace);
             CoverFaceId = coverFace;
@@ -125,17 +113,27 @@
             if (CoverFaceId == faceId)
                 return;
 
-            Face face;
             // All three checks must pass, in order: the face exists, its PersonId equals this
             // ObjID, and Faces lists it. For example, a face with PersonId 7 is rejected by person
             // 12 even if person 12's Faces contains it.
-            if (!DBInstance.uInstance.Index.Faces.TryGetValue(faceId, out face))
-                throw new InvalidOperationException("Person with invalid cover face.");
-            if (face.PersonId != this.ObjID)
-                throw new InvalidOperationException("Unable to set cover face. Face from another person.");
+            CheckFaceOwner(faceId, this.ObjID, "Unable to set cover face. Face from another person.");
             if (!Faces.Contains(faceId))
                 throw new InvalidOperationException("Unable to set cover face. Face not found in Faces property.");
             CoverFaceId = faceId;
         }
+
+        /// <summary>
+        /// Looks faceId up in the face index and checks its PersonId. An unknown id throws
+        /// "Person with invalid cover face."; a PersonId other than expectedPersonId throws
+        /// wrongPersonMessage.
+        /// </summary>
+        private static void CheckFaceOwner(int faceId, int expectedPersonId, string wrongPersonMessage)
+        {
+            Face face;
+            if (!DBInstance.uInstance.Index.Faces.TryGetValue(faceId, out face))
+                throw new InvalidOperationException("Person with invalid cover face.");
+            if (face.PersonId != expectedPersonId)
+                throw new InvalidOperationException(wrongPersonMessage);
+        }
     }
 }
